Reading the physical memory sizes can crash environment logging or record wrong numbers. Only access denial is handled. A WMI error such as an unavailable service or a provider failure reaches the caller. So does a size whose boxed type is not exactly UInt64. If the failure happens partway through the results, the object keeps a partial sum that is still in kilobytes, so it is far too small to be a byte count.

Any such failure should leave both Total and Free at 0. Sizes reported as another non-negative integral type should be read correctly. A size too large to express in bytes should fail instead of silently wrapping.

Initialize first zeroes `_total` and `_free`. It then runs `select * from CIM_OperatingSystem` and sums `TotalVisibleMemorySize` and `FreePhysicalMemory` over every returned instance, adding straight into the two fields. Only after the loop does it multiply both fields by `Constants.BytesPerKilobyte`. The single catch handles `UnauthorizedAccessException`, and its own comment says every other exception propagates to the caller. The environment info class creates this object and calls `Initialize()` directly, so anything that escapes here probably ends the whole environment collection.

There are four weaknesses in those lines. First, the sums go directly into the fields while they are still in kilobytes. If the enumeration throws after the first instance has been added, the multiplication never runs. The object is then left holding something like 8,388,608 in `_total`. The `Total` property hands that out as a byte count, so it reports about 8 MB where 8 GB was meant. A caller that catches the exception higher up and keeps the object sees a plausible but wrong number.

Second, the unboxing casts `(ulong)totalMemory` and `(ulong)freeMemory` throw `InvalidCastException` when the boxed value is any other type. Unboxing a `uint` holding 8,388,608 as `ulong` throws, even though the value fits trivially. The comment already warns about this, but nothing handles it.

Third, `ManagementException` is the ordinary way System.Management reports a failed query. It is not caught, even though the method plainly treats "could not read memory" as "report 0" in the access-denied case. Finally, the multiplication by `BytesPerKilobyte` is unchecked, so a nonsensical reported size wraps modulo 2^64 and produces a random-looking byte count rather than a failure.

My fix keeps the running sums in two locals, `totalKilobytes` and `freeKilobytes`, declared at the top of the try block. The fields are assigned only in the final conversion step, directly from those locals. An exception anywhere in the query or the loop then leaves the fields at the zero the method set at the start. This matches what the doc comment already promises for a query with no results, and I extend that comment to cover failures.

I considered keeping the accumulation in the fields and instead zeroing them in every catch. But that only works for exceptions that are caught here. Locals make the object consistent even for exceptions I still let propagate, and they make the "value still in kilobytes" state impossible to observe. I still zero the fields in each catch, because the conversion assigns `_total` before `_free`. If the second multiplication overflows, `_total` would otherwise already hold a real value while `_free` is 0, and the requirement is that both read 0.

For the values, I add a private static `ReadKilobytes(object)` helper rather than inlining a cascade of type tests twice in the loop. It keeps the existing rule that null counts as 0. It unboxes `ulong`, `uint` and `ushort` exactly, and passes `long`, `int` and `short` through `Convert.ToUInt64`, which throws `OverflowException` for negative values. Anything else throws `InvalidCastException` with the actual type name.

I deliberately avoid a blanket `Convert.ToUInt64` on every value, because that would also accept strings and doubles. Silently parsing or truncating those is not something a memory size should do. Failing such values and zeroing both results is the honest answer. The helper sits in its own private-methods region after the public one.

The sums in the loop become `checked` additions, and the conversion to bytes becomes `checked` multiplication. The expression shapes stay `ulong * Constants.BytesPerKilobyte`, exactly as today, so whatever type that constant has keeps compiling the same way. Overflow now raises `OverflowException`.

The catch list grows by three clauses: `ManagementException`, `InvalidCastException` and `OverflowException`. Each zeroes both fields, in the same style as the existing clause. I rewrite the access-denied comment so it no longer claims that every other exception propagates, since that statement becomes false. Exceptions outside these four types still propagate as before. I am not widening this to a catch-all, because a bug elsewhere should stay loud. `System.Management` is already imported, so no new using directive is needed.

Working through examples with `BytesPerKilobyte` at 1024, as the existing comment describes. A single instance reporting 8,388,608 and 4,194,304 as boxed `ulong` gives 8,589,934,592 and 4,294,967,296 both today and after the change. The same values boxed as `uint` currently throw `InvalidCastException` out of `Initialize()`. After the change they give the same 8,589,934,592 and 4,294,967,296.

Now take a `ManagementException` raised while fetching the second instance, after the first reported 8,388,608. Today it escapes with `_total` at 8,388,608. With the change, `Total` and `Free` read 0 and nothing escapes. A reported total of 2^60 kilobytes today wraps to 0 after multiplying by 1024. Now it overflows, is caught, and both values are 0.

The callers keep working unchanged. The constructors, `Initialize()`, and the `Total`/`Free` properties keep their signatures. The successful path produces identical numbers. The differences a caller notices are the ones asked for: fewer exceptions escape, and failed reads give zeros instead of partial kilobyte sums.

Tests should pin down the helper and the conversion. Null gives 0. A boxed `uint` and a boxed `ulong` with the same value give the same result. A negative `int` throws `OverflowException`. A string throws `InvalidCastException`. Around `Initialize()`, the properties should read 0 after any of the caught exceptions, and both should read 0 when only the second multiplication overflows. The WMI-backed part is hard to drive in a unit test, so the helper carries most of the coverage.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Resetting first makes a query with no results report 0 instead of values from an earlier
-        /// call.
+        /// call. A failed query, a size of an unexpected type or a size too large to express in
+        /// bytes also reports 0 for both values, never a partial sum or a value still in kilobytes.
         /// </summary>
         public void Initialize()
         {
@@ -45,6 +46,10 @@
 
             try
             {
+                // Sums are kept in kilobytes here and only stored once the whole query succeeded.
+                ulong totalKilobytes = 0;
+                ulong freeKilobytes = 0;
+
                 // Prepare query.
                 ObjectQuery query = new ObjectQuery("select * from CIM_OperatingSystem");
 
@@ -58,35 +63,91 @@
                         // Collect partial data.
                         foreach (ManagementObject managementObject in managementObjectCollection)
                         {
-                            // WMI reports both sizes in kilobytes as UInt64. The unboxing casts
-                            // below throw if the boxed type differs.
+                            // WMI reports both sizes in kilobytes, normally as UInt64. Other
+                            // non-negative integral types are accepted too; see ReadKilobytes.
                             object totalMemory = managementObject.GetPropertyValue("TotalVisibleMemorySize");
                             object freeMemory = managementObject.GetPropertyValue("FreePhysicalMemory");
 
                             // Update total.
-                            _total += totalMemory != null ? (ulong)totalMemory : 0;
+                            totalKilobytes = checked(totalKilobytes + ReadKilobytes(totalMemory));
 
                             // Update free.
-                            _free += freeMemory != null ? (ulong)freeMemory : 0;
+                            freeKilobytes = checked(freeKilobytes + ReadKilobytes(freeMemory));
                         }
                     }
                 }
 
                 // Converts kilobytes to bytes. With BytesPerKilobyte at 1024, 8,388,608 becomes
-                // 8,589,934,592.
-                _total = _total * Constants.BytesPerKilobyte;
-                _free = _free * Constants.BytesPerKilobyte;
+                // 8,589,934,592. Checked so an impossible size fails instead of wrapping around.
+                _total = checked(totalKilobytes * Constants.BytesPerKilobyte);
+                _free = checked(freeKilobytes * Constants.BytesPerKilobyte);
             }
             catch (UnauthorizedAccessException)
             {
-                // Only access denial is caught here and zeroes both values. Any other exception
-                // propagates to the caller.
+                // Access denial zeroes both values.
+                _total = 0;
+                _free = 0;
+            }
+            catch (ManagementException)
+            {
+                // WMI errors (service unavailable, provider failure, invalid query) zero both values.
+                _total = 0;
+                _free = 0;
+            }
+            catch (InvalidCastException)
+            {
+                // A size of an unexpected type zeroes both values.
+                _total = 0;
+                _free = 0;
+            }
+            catch (OverflowException)
+            {
+                // A negative size, or one too large to express in bytes, zeroes both values.
                 _total = 0;
                 _free = 0;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a memory size reported by WMI in kilobytes. Null counts as 0. Unsigned integral
+        /// types are read as they are; signed ones throw OverflowException when negative. Any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        private static ulong ReadKilobytes(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is long || value is int || value is short)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            throw new InvalidCastException("Unexpected memory size type: " + value.GetType().FullName + ".");
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
